Giving a texture back to the texture manager does not free it. DestroyTexture only forgets the cache entry, so the texture stays in memory and the next load of the same path can bring in a second copy. It also forgets the entry while other users of the shared reference still need it. DestroyAllTextures treats textures that belong to Resources as if the manager had created them. A texture should really be freed, in the way that suits how it was loaded, once everyone who loaded it has given it back. Clearing everything at once should still work.

The manager hands out shared references. Both LoadTexture and LoadTextureAsBytes look in textureDict first and return the stored Texture2D when the path is already there. The sharing is deliberate, since the comment on LoadTexture promises the same reference for a texture that has already been loaded. What is missing is any record of how many times a reference was handed out, or of where the texture came from.

DestroyTexture shows the first consequence. Its summary says that it destroys the given texture, but the body finds the key, sets the dictionary slot to null and removes the entry. Nothing there calls Destroy or unloads anything. Setting the slot to null only drops the manager's own reference, and the engine object behind it is untouched. For a texture decoded from bytes this is the worst case, because it carries the DontSave flag, so Unity does not collect it as an unused asset. Once the entry is gone, the manager has no way to reach it again.

The second consequence concerns sharing. Suppose two widgets load the path "ui/logo" through LoadTextureAsBytes and one of them calls DestroyTexture. Today the entry disappears at once, although the other widget still draws that texture. A third load of "ui/logo" misses the cache and decodes a new Texture2D, so two copies of the same picture are in memory. After the second widget drops its reference, the first copy is simply stranded.

The tempting small fix is to call Destroy(tex) inside DestroyTexture. That would free the memory, but it would also pull the picture from under the second widget in the example above. Since the cache gives everyone the same object, freeing it on the first request is wrong. The manager has to know when the last user is finished, which means counting loads against returns.

DestroyAllTextures has a different problem. It calls Destroy on every value in the dictionary, whatever its origin. That suits a Texture2D that the manager made itself, but a texture from Resources.Load is an asset, and Unity objects to Destroy on assets, at least in the editor, where it refuses with an error instead of freeing anything. The right call for those is Resources.UnloadAsset. The dictionary value is a bare Texture2D, so at that point there is nothing to tell the two kinds apart.

Both gaps have the same cause, namely that the cache stores too little. I therefore make the cache value a small private class, CachedTexture, holding the texture, its origin and a holders count. The origin is a two-value enum, TextureOrigin, with ResourcesAsset and DecodedBytes. A bool would do the same job, but a named origin makes the loaders' Add calls readable and gives the release code something plain to branch on. A second dictionary for the counts and a third for the origins would be possible too, but then three collections would have to stay in step.

The counting rules are simple. The load that creates an entry is its first holder, so the constructor starts holders at 1. Every later load that hits the cache raises it by one and returns the same texture. DestroyTexture lowers it by one and returns early while the count is still above zero. Only when it reaches zero is the entry removed and the texture handed to the release helper.

With the new lines, the "ui/logo" case goes like this. Two loads leave holders at 2. The first DestroyTexture brings it to 1, and the entry and texture stay. A third load raises it to 2 again and returns the same Texture2D. Two more DestroyTexture calls bring it to 0, the entry goes, and Destroy runs on the decoded texture. At no point is there a second copy, and the widget that still draws the picture keeps it until its own return.

For a second example, take "ui/panel" loaded once through LoadTexture and then DestroyAllTextures. Today this ends in Destroy on a Resources asset. With the new lines the entry has origin ResourcesAsset, so ReleaseTexture calls Resources.UnloadAsset on it, and then the dictionary is cleared. DestroyAllTextures deliberately ignores the holder counts, because its purpose is to drop everything when switching scenes. A late DestroyTexture for a texture that was already cleared normally finds no entry and ends in the existing warning.

The shared cache key needs some care. The same path can be requested through both loaders, and whichever came first wins. That is why the origin is recorded only where an entry is created, and a cache hit never changes it. If LoadTextureAsBytes decoded "ui/logo" and LoadTexture later asks for it, the entry stays DecodedBytes and is freed with Destroy, which is correct for the object that actually exists.

There are behaviour changes that a caller can notice. After the last matching DestroyTexture the texture is truly gone, so code that keeps drawing a decoded texture after returning it would lose its picture. Code that loads the same path twice but returns it once now leaves the entry cached, where today the single return evicts it. Code that returns the same load twice can use up another user's hold. That pairing rule has to be stated where people will read it, so the comments on LoadTexture and DestroyTexture spell it out. Whether every present caller pairs its calls this way still has to be checked.

The loading side does not change for callers. DynamicTextureLoader takes a Texture2D from LoadTexture and TextureLoader takes one from LoadTextureAsBytes, and both signatures stay as they are. Unpacking the entry happens inside the manager. The cache-hit message in LoadTextureAsBytes keeps its text, and so does the warning for a texture that the manager does not know. Calling DestroyTexture before anything was loaded still throws, as the comment there already says, and I leave that alone because it is a separate question.

On the asset side, Resources.UnloadAsset is gentler than Destroy if something in a scene also refers to the same asset, since Unity can bring the data back from disk when it is needed. That matters because the manager can only count its own loads and knows nothing about references made elsewhere. For decoded textures no such recovery exists, but those are created by the manager, so its count covers everyone who received the texture from it.

A test should pin down the pairing first: load a path twice, return it once, and check that a further load gives the same reference and that the texture is still alive. Then return every load and check that the next load gives a live texture again. For a decoded texture the old reference should compare equal to null after the end of the frame, because Destroy is deferred. It is also worth loading one path through each loader, calling DestroyAllTextures, and checking that no asset destruction error appears in the editor.

@@ -9,13 +9,50 @@
 	/// Cache keyed by the Resources path. It is shared by LoadTexture and LoadTextureAsBytes, so
 	/// the same name returns whichever texture was loaded first.
 	/// </summary>
-	private Dictionary<string, Texture2D> textureDict = null;
+	private Dictionary<string, CachedTexture> textureDict = null;
+	
+	/// <summary>
+	/// Tells how a cached texture got into memory, because that decides how it is freed.
+	/// </summary>
+	private enum TextureOrigin
+	{
+		/// <summary>
+		/// An asset that belongs to Resources and was handed out by Resources.Load.
+		/// </summary>
+		ResourcesAsset,
+		/// <summary>
+		/// A texture that this manager created and filled from the bytes of an image.
+		/// </summary>
+		DecodedBytes
+	}
+	
+	/// <summary>
+	/// A texture in the cache together with the number of loads that were not given back yet.
+	/// </summary>
+	private class CachedTexture
+	{
+		public readonly Texture2D texture;
+		public readonly TextureOrigin origin;
+		/// <summary>
+		/// Raised by every load and lowered by every DestroyTexture call.
+		/// </summary>
+		public int holders;
+		
+		public CachedTexture(Texture2D texture, TextureOrigin origin)
+		{
+			this.texture = texture;
+			this.origin = origin;
+			// The load that creates the entry is its first holder.
+			holders = 1;
+		}
+	}
 	
 	private TextureLoaderManager() {}
 	
 	/// <summary>
 	/// This method will return a texture. If this texture has already been loaded then
-	/// the same reference will be returned. Do not delete this texture once you're done with it.
+	/// the same reference will be returned. Do not delete this texture yourself once you're done
+	/// with it, but pass it to DestroyTexture once for every time you loaded it.
 	/// </summary>
 	/// <returns>
 	/// The loaded texture.
@@ -27,12 +64,14 @@
 	{		
 		if(textureDict == null)
 		{
-			textureDict = new Dictionary<string, Texture2D>();
+			textureDict = new Dictionary<string, CachedTexture>();
 		}
 		
 		if(textureDict.ContainsKey(filename))
 		{
-			return textureDict[filename];	
+			CachedTexture cached = textureDict[filename];
+			cached.holders++;
+			return cached.texture;
 		}
 		else
 		{
@@ -42,7 +81,7 @@
 				throw new System.Exception("Couldn't load file "+filename);
 			}
 			returnTexture.name = filename;
-			textureDict.Add(filename, returnTexture);
+			textureDict.Add(filename, new CachedTexture(returnTexture, TextureOrigin.ResourcesAsset));
 			return returnTexture;
 		}
 	}
@@ -60,13 +99,15 @@
 	{
 		if(textureDict == null)
 		{
-			textureDict = new Dictionary<string, Texture2D>();
+			textureDict = new Dictionary<string, CachedTexture>();
 		}
 		
 		if(textureDict.ContainsKey(filename))
 		{
 			Debug.LogError("Returning texture from the memory for '"+filename+"'");
-			return textureDict[filename];	
+			CachedTexture cached = textureDict[filename];
+			cached.holders++;
+			return cached.texture;
 		}
 		else
 		{
@@ -97,25 +138,26 @@
 			returnTexture.anisoLevel = 9;
 			returnTexture.mipMapBias = -0.5f;
 			
-			textureDict.Add(filename, returnTexture);
+			textureDict.Add(filename, new CachedTexture(returnTexture, TextureOrigin.DecodedBytes));
 			return returnTexture;
 		}
 	}
 	
 	/// <summary>
-	/// Destroys the given texture.
+	/// Gives back one load of the given texture. The texture is freed when every load of it has
+	/// been given back, so do not use it after your own last call.
 	/// </summary>
 	/// <param name='tex'>
-	/// The texture given previously created by LoadTexture
+	/// The texture previously returned by LoadTexture or LoadTextureAsBytes
 	/// </param>
 	public void DestroyTexture(Texture2D tex)
 	{
 		string filename = null;
 		// Throws a NullReferenceException if nothing has been loaded yet, because the dictionary
 		// is created lazily.
-		foreach(KeyValuePair<string,Texture2D> pair in textureDict)
-		{
-			if(pair.Value == tex)
+		foreach(KeyValuePair<string,CachedTexture> pair in textureDict)
+		{
+			if(pair.Value.texture == tex)
 			{
 				filename = pair.Key;
 				break;
@@ -127,8 +169,15 @@
 			return;
 		}
 		
-		(textureDict[filename])=null;
+		CachedTexture cached = textureDict[filename];
+		cached.holders--;
+		if(cached.holders > 0)
+		{
+			// Somebody else still uses the same reference.
+			return;
+		}
 		textureDict.Remove(filename);
+		ReleaseTexture(cached);
 	}
 	/// <summary>
 	/// This method will destroy all known instances of textures loaded by this manager.
@@ -142,10 +191,32 @@
 		{
 			return;
 		}
-		foreach(KeyValuePair<string,Texture2D> pair in textureDict)
-		{
-			Destroy(pair.Value);
+		// The holders are ignored on purpose, because everything has to go at once.
+		foreach(KeyValuePair<string,CachedTexture> pair in textureDict)
+		{
+			ReleaseTexture(pair.Value);
 		}
 		textureDict.Clear();
 	}
+	
+	/// <summary>
+	/// Frees the memory of a texture in the way that fits its origin. The caller takes care of
+	/// removing it from the cache.
+	/// </summary>
+	/// <param name='cached'>
+	/// The cache entry whose texture is not needed anymore.
+	/// </param>
+	private void ReleaseTexture(CachedTexture cached)
+	{
+		if(cached.origin == TextureOrigin.ResourcesAsset)
+		{
+			// Assets must not be destroyed, only unloaded.
+			Resources.UnloadAsset(cached.texture);
+		}
+		else
+		{
+			// Created with HideFlags.DontSave, so Unity never collects it on its own.
+			Destroy(cached.texture);
+		}
+	}
 }
